The message framer quietly changes data that does not fit the wire format. A Hello or Reject version above 65535 is clamped. A negative width or height is clamped. A VideoFormat with more than 255 parameter sets loses the extra sets without any signal. The peer then gets a message that differs from the one the sender built, and nothing on the sending side shows it.

Callers that prefer a loud failure should be able to ask for strict encoding, where any out-of-range value raises an error. The existing clamping behaviour and output must stay exactly as they are for everyone else.

Today `Encode` builds the payload through `EncodePayload` and prefixes it with a four-byte length and a kind byte. Several fields in `EncodePayload` cannot hold every value their message can carry. `Hello.Version` and `Reject.ServerVersion` go through `ByteWriter.ClampU16`. Sizes go through `WriteSize`, which calls `ByteWriter.ClampU32` on width and height. `VideoFormat` takes only the first `byte.MaxValue` parameter sets, and its own comment says the rest are "dropped without notice". The file header sums this up as "Sizes are clamped when written".

Clamping is a reasonable default for a display stream, where a slightly wrong value beats a torn-down session. It is a poor fit for a caller that wants to know its data did not survive. A test checking a round trip, or a future sender assembling a VideoFormat from an encoder that emits more sets than expected, has no way to find out. The output is a valid frame, the decoder accepts it, and the only sign is a different message on the other end. A concrete case is `Hello(70000, (1170, 2532), 3)`. Going by the header comment's "clamped", it probably goes out with version 65535, and the phone decides compatibility from a number nobody sent. A VideoFormat with 300 sets goes out with a count byte of 255 and 45 sets missing.

What I want is an opt-in strict mode. The defaults must not move: `FramePacer`, `StreamSession` and the tests all call `Encode(message)` and depend on today's bytes. The test suite also passes `MessageFramer.Encode` as a method group to `SelectMany`. That constrains the shape of the new entry point more than anything else does.

The first idea is an optional parameter, `Encode(Message message, bool exact = false)`. That breaks the method-group use, because a method with an optional parameter does not convert to a one-argument `Func`.

The second idea is an overload that takes an `int`, such as a cap. That is worse. `SelectMany` has an overload taking `Func<TSource, int, IEnumerable<TResult>>`, and `Encode(Message, int)` would fit it, making the call ambiguous.

A `bool` second parameter avoids both problems. `Encode(Message, bool)` cannot convert to a delegate whose second parameter is `int`. Overload resolution against the one-argument `Func` still picks `Encode(Message)`. So I keep `Encode(Message)` as an expression-bodied forwarder to `Encode(message, exact: false)`, and the real work moves into the two-argument overload. I do the same for the internal `EncodePayload`: the one-argument form stays and forwards, so any internal or test caller of `EncodePayload(message)` keeps compiling and gets the same bytes.

Inside the payload switch, each lossy field gets a check just before its existing clamp. I leave the clamp calls in place rather than replacing them with exact-only writes. In non-exact mode every path is then literally the line that ran before. In exact mode the check throws before the clamp could change anything, so the clamp becomes a no-op. This keeps the two modes from drifting apart: there is one write path with a guard in front of it.

The check is a small private helper, `RequireFit`, taking the mode, whether the value fits, the offending value, and a sentence. It throws only when exact is on and the value does not fit. It throws `ArgumentOutOfRangeException` with parameter name "message", which matches the exception the `default` arm already throws for an unknown message with `nameof(message)`. Callers catching argument errors from `Encode` therefore see one family of exceptions. I do not use `ProtocolException` here. That type marks bytes received from a peer as bad, and this is a local caller passing a value the format cannot hold.

For the range tests I add `FitsU16` and `FitsU32`, both taking a `long`. I do not know for certain whether the version fields are `int` or some other integer type. A `long` parameter accepts any of int, uint, ushort and short through implicit conversion, and the tests are written as patterns `>= 0 and <= ushort.MaxValue` and `>= 0 and <= uint.MaxValue`. For the width and height, which `ReadSize` shows are `int` in `PixelSize`, only negative numbers can fail `FitsU32`. That is correct: a negative width is exactly the value `ClampU32` would bend.

`WriteSize` is shared by `Hello` and `Resize`, so it gains the `exact` flag and an owner label. A failure then says "Hello width" or "Resize height" rather than a bare "width". The message names the field and the bit width, and `ArgumentOutOfRangeException` adds the actual value itself, because I pass it as `actualValue`.

`VideoFormat` needs slightly different handling, because its loss happens in `Take`. To tell "exactly 255 sets" from "more than 255" without materialising an unbounded sequence, I take `byte.MaxValue + 1` items. If the list then holds more than 255, exact mode throws. Otherwise I remove the 256th entry, which leaves exactly the 255 sets the old `Take(byte.MaxValue)` produced. For the count byte, the `ForEach` and everything else downstream, the non-exact output is unchanged. The error text says "more than 255" rather than reporting a total, since the list is capped at 256 and a total would be misleading. The comment above it no longer says sets are always dropped; it says they are dropped unless exact encoding is asked for.

Edge cases: a message with no lossy fields (Accept, RequestKeyframe, Ping, Pong, Cursor, VideoFrame, CursorImage) encodes identically in both modes, because none of their arms gains a check. The frame length `payload.Length + 1` needs no check, since a `byte[]` length is an `int` and adding one always fits the `U32` header. `Reject.Reason` is written as a byte cast of an enum, so nothing is clamped there. The per-set length prefix in `LengthPrefixed` may have its own limit, but that belongs to `ByteWriter` and is outside what this mode promises. The file header now spells out that exact encoding covers values that would otherwise be clamped or truncated.

Two concrete cases. With `Hello(70000, (1170, 2532), 3)`, `Encode(message)` writes the same 18-byte payload as today, with the version clamped. `Encode(message, exact: true)` throws `ArgumentOutOfRangeException` whose actual value is 70000 and whose text is "Hello version does not fit in 16 bits." With `Resize(new PixelSize(-1, 10))`, the default path writes whatever `ClampU32` makes of -1, probably 0. The exact path throws with "Resize width does not fit in 32 unsigned bits." and actual value -1.

Tests should pin down several things. First, for every sample message with in-range values, `Encode(m, true)` and `Encode(m)` return equal bytes. Second, the four lossy fields each throw in exact mode: version 70000 on Hello, server version 70000 on Reject, a negative height on Resize, and 256 sets on VideoFormat. Third, exactly 255 sets passes in exact mode with a count byte of 255. Fourth, the non-exact VideoFormat with 300 sets still decodes to 255 sets. A last check is that `SelectMany(MessageFramer.Encode)` still compiles and produces the same stream, which guards the overload choice.

@@ -3,7 +3,9 @@
  * payload laid out per kind. The length counts the kind byte plus the payload, so a payload-free
  * message has length 1. Encode wraps EncodePayload. Decode parses only a payload whose kind the
  * caller has already split off, as MessageDecoder does, and it fails unless every payload byte is
- * consumed. Sizes are clamped when written and capped at int.MaxValue when read.
+ * consumed. Sizes are clamped when written and capped at int.MaxValue when read, unless the
+ * caller asks for exact encoding: then any value that does not fit its wire field throws
+ * ArgumentOutOfRangeException instead of being clamped or truncated.
  */
 namespace DuoDisplay.Core.Protocol;
 
@@ -18,9 +20,17 @@
 
     internal const int HeaderLength = 4;
 
-    public static byte[] Encode(Message message)
-    {
-        var payload = EncodePayload(message);
+    public static byte[] Encode(Message message) => Encode(message, exact: false);
+
+    /// <summary>
+    /// Encodes one message. With exact false this is the same as Encode(Message): versions and
+    /// sizes are clamped and parameter sets beyond the 255th are dropped. With exact true any such
+    /// value throws ArgumentOutOfRangeException instead, so the peer never receives a message that
+    /// differs from the one the caller built.
+    /// </summary>
+    public static byte[] Encode(Message message, bool exact)
+    {
+        var payload = EncodePayload(message, exact);
         var writer = new ByteWriter();
         // The +1 accounts for the kind byte: a Ping with its 8-byte payload gets length 9, which
         // is 13 bytes on the wire.
@@ -30,14 +40,18 @@
         return writer.ToArray();
     }
 
-    internal static byte[] EncodePayload(Message message)
+    internal static byte[] EncodePayload(Message message) => EncodePayload(message, exact: false);
+
+    internal static byte[] EncodePayload(Message message, bool exact)
     {
         var w = new ByteWriter();
         switch (message)
         {
             case Message.Hello h:
+                RequireFit(exact, FitsU16(h.Version), h.Version,
+                    "Hello version does not fit in 16 bits.");
                 w.U16(ByteWriter.ClampU16(h.Version));
-                WriteSize(w, h.PixelSize);
+                WriteSize(w, h.PixelSize, exact, "Hello");
                 w.F64(h.Scale);
                 break;
             // These two kinds have an empty payload, so the decoder returns their shared Instance
@@ -47,15 +61,22 @@
                 break;
             case Message.Reject r:
                 w.U8((byte)r.Reason);
+                RequireFit(exact, FitsU16(r.ServerVersion), r.ServerVersion,
+                    "Reject server version does not fit in 16 bits.");
                 w.U16(ByteWriter.ClampU16(r.ServerVersion));
                 break;
             case Message.Resize rz:
-                WriteSize(w, rz.Size);
+                WriteSize(w, rz.Size, exact, "Resize");
                 break;
             case Message.VideoFormat vf:
-                // The set count travels in one byte, so sets beyond the 255th are dropped without
-                // notice.
-                var sets = vf.ParameterSets.Take(byte.MaxValue).ToList();
+                // The set count travels in one byte. Sets beyond the 255th are dropped without
+                // notice, unless exact encoding is asked for, in which case they throw. One extra
+                // set is taken only to tell "exactly 255" from "more than 255".
+                var sets = vf.ParameterSets.Take(byte.MaxValue + 1).ToList();
+                RequireFit(exact, sets.Count <= byte.MaxValue, sets.Count,
+                    "VideoFormat carries more than 255 parameter sets.");
+                if (sets.Count > byte.MaxValue)
+                    sets.RemoveAt(byte.MaxValue);
                 w.U8((byte)vf.Codec);
                 w.U8((byte)sets.Count);
                 sets.ForEach(set => w.LengthPrefixed(set));
@@ -120,10 +141,28 @@
         return message;
     }
 
-    private static void WriteSize(ByteWriter w, PixelSize size)
-    {
+    private static void WriteSize(ByteWriter w, PixelSize size, bool exact, string owner)
+    {
+        RequireFit(exact, FitsU32(size.Width), size.Width,
+            $"{owner} width does not fit in 32 unsigned bits.");
+        RequireFit(exact, FitsU32(size.Height), size.Height,
+            $"{owner} height does not fit in 32 unsigned bits.");
         w.U32(ByteWriter.ClampU32(size.Width));
         w.U32(ByteWriter.ClampU32(size.Height));
+    }
+
+    private static bool FitsU16(long value) => value is >= 0 and <= ushort.MaxValue;
+
+    private static bool FitsU32(long value) => value is >= 0 and <= uint.MaxValue;
+
+    /// <summary>
+    /// In exact mode, turns a value that would otherwise be clamped or truncated into an error.
+    /// The parameter name is "message" because the offending value is part of the message.
+    /// </summary>
+    private static void RequireFit(bool exact, bool fits, object actual, string what)
+    {
+        if (exact && !fits)
+            throw new ArgumentOutOfRangeException("message", actual, what);
     }
 
     /// <summary>
